Audit entries for failed operations lose the exception that caused the failure. The audit Error and Warn overloads accept only the event, an optional value, the user, the source IP and the outcome. There is also no structured audit form at Fatal level at all. A caller who catches an exception has two poor choices: write an audit line that says nothing about why it failed, or write a separate unstructured log call. Audit entries at Error, Warn and Fatal should be able to carry the exception. log4net should record it with the entry, and the audit line should name the exception's type. Existing calls and the lines they produce must not change.

The logger has two families of methods. The plain ones, Debug, Info, Error, Fatal and Warn taking an object message, check `AuditDataConstants.enableLogging`, filter the text and hand it to log4net. Error, Fatal and Warn among them also take an optional Exception that goes straight to log4net. The audit ones build a structured line through `ConstructMessage` and route it into a plain method. They exist only for Info, Error and Warn, and none of them has an exception parameter. The header comment says the line is built from the event, time, optional value, user, source IP and outcome, and nothing else.

So the gap is concrete. A failure path that catches an exception can call `Error("Sign in", "", "", AuditLoggingOutcome.Failure)`. The result is `HPSM: Sign in; time="<current time>" outcome=Failure`, and the exception is simply gone. The plain `Error(object, Exception)` could keep it, but then the caller has to hand-build the audit line that `ConstructMessage` is private to. Fatal is worse: it has no audit overload at all, so a fatal audit event cannot have the structured form.

I want new audit overloads for Error, Warn and Fatal. Each takes the same arguments as the existing audit overloads, in the same order, plus a trailing Exception. There is one with and one without `parameter1`, matching the pattern the file already uses. The short form passes `string.Empty` for `parameter1` and delegates to the long form. The long form builds the message with the exception and calls the plain method with both message and exception. The entry therefore goes through the same enable check and filtering as everything else, and log4net receives the exception exactly as it does for a plain `Error(message, exception)` call.

I considered adding an optional `Exception exception = null` to the existing audit signatures instead. That would break binary compatibility. It would also probably break the implementation of `ILogger`, whose members these methods presumably satisfy with their exact signatures. Separate overloads avoid both problems. The existing overloads stay byte-for-byte as they are. This also means the new overloads live on the class and probably not on `ILogger`. Code that holds the interface will not see them until the interface is extended, and that still has to be checked as a separate step. I will not touch the interface from here.

Overload resolution needs a check, because `Error` and `Warn` already have a five-argument audit overload. The new short form is also five arguments, but its types are (string, string, string, AuditLoggingOutcome, Exception), while the existing one is (string, string, string, string, AuditLoggingOutcome). The fourth argument is either an enum or a string, so no call can match both. The six-argument long form has no rival. The two-argument plain overloads cannot collide with anything of five or six arguments. The known calls, `logger.Info("Sign out", "", "", AuditLoggingOutcome.Failure)` and `logger.Warn("Sign in", "", "", AuditLoggingOutcome.Failure)`, still bind to the same four-argument overloads and produce the same lines.

Inside the line itself, `ConstructMessage` gets a trailing `Exception exception = null` parameter. It is private, so the optional default is safe. Every existing call site keeps compiling and passes null implicitly. When the exception is non-null, the method appends ` error="<type name>"` after the source IP field and before the outcome. The comment above the outcome still holds, because the outcome is still always written last. When the exception is null, nothing is appended. This matches how the value, user and source IP fields are already omitted when absent.

I am deliberately putting only the type name in the line, via `exception.GetType().Name`, rather than the exception message or stack trace. The audit line is a single `key="value"` line. An exception message can hold arbitrary text, including quotes and newlines, and would make the line awkward to read and parse. The full detail is not lost, because log4net gets the exception object alongside the entry and its layout decides how to render it. I chose `Name` over `FullName` to keep the field short and in the same spirit as the outcome, which is written as a bare enum member name. If two types with the same short name become ambiguous in practice, switching to `FullName` is a one-word change.

Here is an example under the new lines. `Error("Sign in", "", "", AuditLoggingOutcome.Failure, new TimeoutException())` produces `HPSM: Sign in; time="<current time>" error="TimeoutException" outcome=Failure`, logged at Error with the TimeoutException attached. A second example is `Fatal("Config load", "settings.xml", "", "", AuditLoggingOutcome.Failure, ex)` with an InvalidOperationException. It yields `HPSM: Config load; time="<current time>" value="settings.xml" error="InvalidOperationException" outcome=Failure` at Fatal level. Neither call can be written today.

A caller may pass null as the exception to a new overload. The line then comes out identical to the matching existing overload, and log4net receives a null exception. That is what the plain `Error(object, Exception = null)` already does by default, so nothing new happens there. Empty or null user and IP are handled the same way as now, by being omitted. If logging is disabled or the wrapped logger is null, the plain method drops the entry as before. The new overloads add no checks of their own because they only ever reach log4net through those plain methods.

The header comment currently lists the fields of the audit line and says the overloads route through Info, Error or Warn. With this work both statements become incomplete. It will now mention the exception type field, Fatal as a routing target, and the fact that an attached exception is passed on to log4net. The comments on the existing audit overloads stay accurate, because those overloads are unchanged. Each new overload that hands over an exception gets a short comment saying so.

A test should pin down three things. First, the existing four- and five-argument audit calls still produce lines without any `error=` field. Second, the new overloads insert `error="<TypeName>"` between the source IP and the outcome, and omit the field when given null. Third, the log4net event carries the exception object. A memory appender configured in the test makes the third observable.

@@ -3,8 +3,9 @@
  * and passed through Util.FilterUserInputForLogging before it is written. The first instance
  * constructed runs log4net's XML configuration and sets the wrapped logger's level to All; later
  * instances skip this because of a static flag. The audit overloads build a single line from the
- * event, current time, optional value, user and source IP, and the outcome. They route it through
- * the plain Info, Error or Warn methods, so the same switch and filtering apply.
+ * event, current time, optional value, user and source IP, the type of an attached exception if
+ * any, and the outcome. They route it through the plain Info, Error, Warn or Fatal methods, so the
+ * same switch and filtering apply; an attached exception is passed on to log4net with the entry.
  */
 using log4net;
 using log4net.Config;
@@ -71,6 +72,19 @@
             }
         }
 
+        // audit logging overloads that attach the exception behind a failure
+        public void Fatal(string eventType, string user, string ipAddress, AuditLoggingOutcome outcome, Exception exception)
+        {
+            Fatal(eventType, string.Empty, user, ipAddress, outcome, exception);
+        }
+
+        public void Fatal(string eventType, string parameter1, string user, string ipAddress, AuditLoggingOutcome outcome, Exception exception)
+        {
+            string message = ConstructMessage(eventType, parameter1, user, ipAddress, outcome, exception);
+            // The exception reaches log4net with the entry; its type is also named in the line.
+            this.Fatal(message, exception);
+        }
+
         public void Info(object message)
         {
             if ((_fileLogger != null) && AuditDataConstants.enableLogging)
@@ -103,6 +117,18 @@
             string message = ConstructMessage(eventType, parameter1, user, ipAddress, outcome);
             // Calls the plain Error overload with no exception attached.
             this.Error(message);
+        }
+
+        public void Error(string eventType, string user, string ipAddress, AuditLoggingOutcome outcome, Exception exception)
+        {
+            Error(eventType, string.Empty, user, ipAddress, outcome, exception);
+        }
+
+        public void Error(string eventType, string parameter1, string user, string ipAddress, AuditLoggingOutcome outcome, Exception exception)
+        {
+            string message = ConstructMessage(eventType, parameter1, user, ipAddress, outcome, exception);
+            // Calls the plain Error overload with the exception attached, so log4net records it.
+            this.Error(message, exception);
         }
 
         public void Warn(string eventType, string user, string ipAddress, AuditLoggingOutcome outcome)
@@ -118,6 +144,19 @@
             this.Warn(message);
         }
 
+        public void Warn(string eventType, string user, string ipAddress, AuditLoggingOutcome outcome, Exception exception)
+        {
+            Warn(eventType, string.Empty, user, ipAddress, outcome, exception);
+        }
+
+        public void Warn(string eventType, string parameter1, string user, string ipAddress, AuditLoggingOutcome outcome, Exception exception)
+        {
+            string message = ConstructMessage(eventType, parameter1, user, ipAddress, outcome, exception);
+            // Resolves to Warn(object, Exception) with the given exception, which applies the enable
+            // check and filtering.
+            this.Warn(message, exception);
+        }
+
         public void Warn(object message, Exception exception = null)
         {
             if ((_fileLogger != null) && AuditDataConstants.enableLogging)
@@ -129,7 +168,8 @@
         private string ConstructMessage(
             string eventType, string parameter1,
             string user, string ipAddress,
-            AuditLoggingOutcome outcome)
+            AuditLoggingOutcome outcome,
+            Exception exception = null)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("HPSM: ");
@@ -160,6 +200,14 @@
                 sb.Append(ipAddress);
                 sb.Append("\"");
             }
+            // An attached exception contributes only its type name; its message and stack trace
+            // go to log4net alongside the entry rather than into this line.
+            if (exception != null)
+            {
+                sb.Append(" error=\"");
+                sb.Append(exception.GetType().Name);
+                sb.Append("\"");
+            }
             // The outcome is always written, unquoted, as the enum member's name.
             sb.Append(" outcome=");
             sb.Append(outcome.ToString());
